The numeric keypad attached to a TextBox always pops up below the box. Forms with the TextBox near the bottom of a window, or laid out in a side panel, cannot ask for the keypad to appear to the right, above, or anywhere else.

The keypad is also not tracked once it opens. If the feature is switched off for a TextBox while its keypad is showing, the keypad stays open and a confirm still overwrites the TextBox's text. Nothing prevents a second keypad from opening over one that is already showing.

Wanted:
- A per-TextBox placement setting that can be set in XAML, defaulting to below the box so existing screens are unchanged, and applied immediately if it changes while the keypad is open.
- Only one keypad open per TextBox at a time.
- Turning the feature off closes any keypad that is still open.

Right now the attached behaviour is very small. Setting IsEnabled to true on a TextBox subscribes TextBox_PreviewMouseLeftButtonUp, and setting it to false unsubscribes it. Each time the handler fires, it builds a new StringNumericKeypad and a new Popup with Placement fixed at PlacementMode.Bottom and StaysOpen false. It wires StringConfirm to copy args.Info into textBox.Text and close the popup, then opens it. After that, the popup is referenced only by the closures in the keypad's event, so the attach class has no way to reach it again.

That loss of reference causes both problems. Placement is a constant inside the handler, so there is nothing to configure and nothing to update later. Turning IsEnabled off while a keypad is showing only removes the mouse handler. The open popup is never closed, and its StringConfirm lambda still holds the TextBox. For example, if the user types 123 and confirms after the feature was switched off, the TextBox text still becomes "123". For the same reason, the handler cannot tell whether a keypad for this TextBox is already open before it creates another one.

I want the configuration to be a public attached property named Placement, typed as PlacementMode, next to IsEnabled and following the same pattern: a static GetPlacement/SetPlacement pair and a registered PlacementProperty. Its default is PlacementMode.Bottom. A TextBox that only sets IsEnabled today therefore gets exactly the placement it gets now, and nothing that sets IsEnabled alone opens its keypad anywhere different. Users do have to refer to this new property by name in XAML, which is why it is public.

To make the open popup reachable, I will store it on the TextBox in a private attached property, KeypadPopupProperty. A static dictionary keyed by TextBox would also work. It would keep TextBoxes alive unless I added weak references, though, and a value stored on the element itself goes away with the element. Keeping the property private means callers can neither see it nor depend on it.

I also considered creating one popup per TextBox and reusing it, but I am rejecting that. Reuse would carry whatever StringNumericKeypad had typed into it across taps. Today every tap starts from a fresh keypad, and I don't know whether the keypad resets itself after a confirm, so reuse could quietly change what users see. Instead, the handler keeps building a fresh keypad and popup per tap, exactly as now. It records the popup in KeypadPopupProperty before opening it, and clears that value from the popup's Closed event. The Closed handler only clears the value if it still refers to that same popup (checked with ReferenceEquals), so a late Closed from an older popup cannot wipe out a newer one.

With the popup stored, the rest is straightforward. When the handler finds a stored popup that is still open, it returns without building another. Since StaysOpen is false, a mouse-down on the TextBox normally closes the old popup first, so this guard mostly matters for repeated or promoted events. When IsEnabled turns false, the else branch unsubscribes as before, then closes any stored popup and clears the value. I clear it explicitly rather than relying only on Closed, because popup closing is not guaranteed to be synchronous.

Placement needs a changed-callback, OnPlacementChanged, that copies the new value onto a stored popup. That way a keypad that is already open moves immediately when, for example, a binding changes the placement. The handler reads GetPlacement(textBox) when it builds the popup, so later taps use the current value.

Elements that are not TextBoxes are still ignored, as the existing `d is TextBox` check already does. Setting Placement on such an element is harmless, because it never has a stored popup. Both summaries that describe the behaviour need updating: the one on OnIsEnabledChanged should mention that disabling closes an open keypad, and the one on the handler should stop saying the keypad always opens below the TextBox.

Two examples show the difference. A TextBox with only IsEnabled="True": today a tap opens the keypad at Bottom, and it still will. The same TextBox with Placement="Right": today the setting does not exist and the keypad opens below; afterwards it opens to the right, and switching Placement to Top while it is open moves it. Tests should cover:
- the default placement is Bottom;
- a tap leaves exactly one stored popup, and that value is cleared after a confirm closes it;
- setting IsEnabled to false while the keypad is open closes it, and a confirm from it no longer changes Text;
- changing Placement updates an open popup.

@@ -30,8 +30,44 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(NumericKeypadAttach), new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// On a TextBox, true opens the keypad on a tap and false stops it; other elements are
-        /// left alone.
+        /// 获取数字键盘的弹出位置
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static PlacementMode GetPlacement(DependencyObject element) => (PlacementMode)element.GetValue(PlacementProperty);
+        /// <summary>
+        /// 设置数字键盘的弹出位置
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetPlacement(DependencyObject element, PlacementMode value) => element.SetValue(PlacementProperty, value);
+
+        /// <summary>
+        /// 弹出位置，默认在下方
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(NumericKeypadAttach), new FrameworkPropertyMetadata(PlacementMode.Bottom, OnPlacementChanged));
+
+        /// <summary>
+        /// The keypad popup currently opened for a TextBox, if any.
+        /// </summary>
+        private static readonly DependencyProperty KeypadPopupProperty =
+            DependencyProperty.RegisterAttached("KeypadPopup", typeof(Popup), typeof(NumericKeypadAttach), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Moves a keypad that is already open to the new placement.
+        /// </summary>
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d.GetValue(KeypadPopupProperty) is Popup popup)
+            {
+                popup.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// On a TextBox, true opens the keypad on a tap and false stops it and closes a keypad
+        /// that is still open; other elements are left alone.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,22 +80,31 @@
                 else
                 {
                     textBox.PreviewMouseLeftButtonUp -= TextBox_PreviewMouseLeftButtonUp;
+                    if (textBox.GetValue(KeypadPopupProperty) is Popup popup)
+                    {
+                        popup.IsOpen = false;
+                        textBox.ClearValue(KeypadPopupProperty);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A tap is promoted to this event. It opens a keypad below the TextBox, and the keypad's
-        /// confirmed text becomes the TextBox's Text.
+        /// A tap is promoted to this event. It opens a keypad at the TextBox's Placement, unless
+        /// one is already open for it, and the keypad's confirmed text becomes the TextBox's Text.
         /// </summary>
         private static void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var textBox = (TextBox)sender;
+            if (textBox.GetValue(KeypadPopupProperty) is Popup openPopup && openPopup.IsOpen)
+            {
+                return;
+            }
             var keypad = new StringNumericKeypad();
             var popup = new Popup
             {
                 PlacementTarget = textBox,
-                Placement = PlacementMode.Bottom,
+                Placement = GetPlacement(textBox),
                 StaysOpen = false,
                 Child = keypad
             };
@@ -68,6 +113,14 @@
                 textBox.Text = args.Info;
                 popup.IsOpen = false;
             };
+            popup.Closed += (s, args) =>
+            {
+                if (ReferenceEquals(textBox.GetValue(KeypadPopupProperty), popup))
+                {
+                    textBox.ClearValue(KeypadPopupProperty);
+                }
+            };
+            textBox.SetValue(KeypadPopupProperty, popup);
             popup.IsOpen = true;
         }
     }
